In the drone bay, every empty place on the plan shows a plus and the "fit here" text, yet tapping it does nothing. The pilot has to find a drone elsewhere on the page and fit it from there. An empty place should show which owned drone it would take, with the currently selected drone offered first, and a tap should fit that drone. Offer only copies that are really free, that the pilot's level allows, and that do not break a once-per-ship role. Places with nothing to offer stay as they are now.

EmptySlot draws a box with the db-slot--empty class, a plus icon and the ui.droneBay.fitHere label, and then it ends. No callback is registered on the box, so the cell invites an action it cannot perform. The method receives only the row to append to, which means it could not know what to fit even if it did listen for a tap. That is the gap: the plan reads as interactive at exactly the spot where it is inert.

Making the cell tappable raises the question of which drone it means. I want the answer drawn on the cell before the pilot touches it, because the tap sends a real command to the source. So each empty cell gets an optional drone type. When there is one, the cell shows its sprite at half opacity, its role icon and its name above the same "fit here" label. The dimming keeps it from looking like a drone that is already fitted.

The simplest choice would be to offer the selected drone on every empty cell. That fails in an ordinary case: if the selected drone has no free copy left, no cell can offer anything, although other drones may be waiting. It also overstates things when one free copy meets three empty cells. I prefer a list with one item per free copy, the selected type first and the remaining types in source order. Stage hands the first item to the first empty cell, the second to the next, and null to every cell past the end of the list.

The alternative is a two-step mode, where tapping an empty cell narrows the hangar list and waits for a choice. It needs another state field, a way out of the mode and probably some scrolling in a one-column layout. Choosing a drone first and then tapping the cell gives the same control with the selection the page already keeps, so I leave the mode out.

The count of free copies already exists in Hangar: owned, minus fitted here, minus one if the type is recorded as fitted on another ship. The plan has to agree with the hangar row, so I move that arithmetic into FreeCopies and let both places call it. Hangar keeps its own fitted and elsewhere variables, since the note under the row is built from them. The formula is carried over unchanged, including its treatment of any number of copies on another ship as one, so the row's free count stays the same.

Here is an example with values. The ship has four slots and one scout fitted. The pilot owns three scouts, one of them recorded on another ship, and one unfitted prism. The scout is selected, both levels are met, neither role is once-per-ship, and nothing else is free. Today the three remaining cells are identical: a plus, a label and no reaction. With the new lines FreeCopies gives 3 − 1 − 1 = 1 for the scout and 1 for the prism, so the first empty cell offers the scout, the second offers the prism and the third stays plain.

If the pilot then selects the prism, the list is reordered and the first empty cell offers the prism, with the scout second. If the scout count drops from three owned to two, FreeCopies returns 0 and only the prism is offered. A type missing from Owned yields 0 at once, and a negative result is harmless because the loop that fills the list runs only while the count is above zero.

Two rules narrow the offer further. A type whose MinLevel is above the pilot's level is skipped, since a suggestion that is likely to be refused is worse than none. A type flagged UniqueRole is capped at one copy, and drops to zero when a fitted entry already has the same role. I read that flag as one drone of the role per ship, which its name suggests; the source probably enforces it too. The hangar row does not apply either rule, and I leave that alone because its button is an explicit choice by the pilot.

The list is bounded by the room left, which is Slots minus the cards already drawn. A pilot with dozens of spare copies therefore does not build a long list for two cells. When the bay is full the room is zero or less, the list is empty and the loop over empty cells does not run at all. The number of cells is unchanged in every case, which matters because the locked cells that follow continue from the same drawn counter.

The tap only calls source.Fit with the id shown on the cell. It does not alter the selection or redraw locally, which follows the convention stated in the header comment: commands go to the source and the page relies on the Changed events. One consequence deserves a mention. The fitted drone may not land in the cell that was tapped, because Stage draws cards in entry order; a second scout joins the first one's entry, ahead of the empty cells. The tap means "fit this drone", not "put it in this position".

Existing callers keep what they have. The page is constructed with the same three arguments, and DevSelect is called with ids such as drone.prism just as before. What they will notice is visual: after such a call the first empty cell offers that drone if it has a free copy and passes the two rules. If a type has no sprite, the cell keeps the plus icon and still shows the role and the name, so the offer remains readable.

A test should drive Stage with a small fake source. It should pin the order of offers, selected first and then source order, and the plain cells after the last offer. It should also check that a tap sends exactly one Fit with the displayed id, and that a tap on a plain cell sends none. Separate cases belong to a type above the pilot's level, a once-per-ship role already taken, such a role with several spare copies giving a single offer, and a type whose last copy is on another ship.

@@ -6,7 +6,8 @@
  * unfit, action, formation and profile switch go to the source without a local redraw, so the page
  * relies on the subscribed Changed events for that. While the page is showing, a 250 ms schedule
  * ticks the source. Two nested elements draw the formation dots and the respawn ring with
- * painter2D.
+ * painter2D. Empty cells of the plan each offer one free copy of an owned drone while there are
+ * any, and a tap on such a cell sends the fit command for the drone it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,55 @@
         /// A null type yields an empty name, so slots whose drone type is unknown still render.
         /// </summary>
         static string Name(DroneTypeView t) { return t == null ? "" : I18n.Def("drones", t.NameKey); }
+
+        /// <summary>
+        /// Owned copies of a type that are not fitted anywhere. Copies fitted on another ship count
+        /// as one, whatever the number. For example, have 3, fitted 1 here and fitted elsewhere
+        /// give 1 free. The result may be negative.
+        /// </summary>
+        static int FreeCopies(DroneBayView bay, string id)
+        {
+            if (!bay.Owned.TryGetValue(id, out var have)) return 0;
+            int fitted = bay.Entry(id)?.Fitted ?? 0;
+            bay.FittedElsewhere.TryGetValue(id, out var elsewhere);
+            return have - fitted - (!string.IsNullOrEmpty(elsewhere) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True when a drone fitted on this ship already has the role.
+        /// </summary>
+        bool RoleTaken(DroneBayView bay, DroneRoleKind role)
+        {
+            foreach (var entry in bay.Entries)
+                if (entry.Fitted > 0 && Type(entry.DroneId)?.Role == role) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Drones for the empty cells of the plan, one item per free copy and at most room items.
+        /// The selected type comes first and the others follow in source order.
+        /// </summary>
+        List<DroneTypeView> Offers(DroneBayView bay, int room)
+        {
+            var offers = new List<DroneTypeView>();
+            var order = new List<DroneTypeView>(source.Types);
+            int at = order.FindIndex(d => d.Id == selected);
+            if (at > 0)
+            {
+                var first = order[at];
+                order.RemoveAt(at);
+                order.Insert(0, first);
+            }
+            foreach (var t in order)
+            {
+                if (bay.PilotLevel < t.MinLevel) continue;
+                int free = FreeCopies(bay, t.Id);
+                // A once-per-ship role is offered once, and not at all when it is already fitted.
+                if (t.UniqueRole) free = RoleTaken(bay, t.Role) ? 0 : Math.Min(free, 1);
+                for (; free > 0 && offers.Count < room; free--) offers.Add(t);
+            }
+            return offers;
+        }
 
         /// <summary>
         /// The preview source is given the current catalogue before anything is read, so the types
@@ -205,6 +255,7 @@
 
         /// План ангара: фон, мерцание ламп поверх и посадочные — занятые,
         /// пустые и запертые. Ряд — на широком экране, лента — в узком.
+        /// Пустые предлагают свободных купленных дронов, выбранного — первым.
         void Stage(VisualElement into, DroneBayView bay, bool strip)
         {
             // The strip variant is a horizontal scroller for the narrow layout, and the floor
@@ -249,7 +300,10 @@
             }
             // Empty cells pad the count up to this ship's Slots. Nothing is added when fitted
             // cards already reach it.
-            for (; drawn < bay.Slots; drawn++) EmptySlot(floor);
+            // Each empty cell takes the next offer, and cells past the last offer stay plain.
+            var offers = Offers(bay, bay.Slots - drawn);
+            for (int cell = 0; drawn < bay.Slots; drawn++, cell++)
+                EmptySlot(floor, cell < offers.Count ? offers[cell] : null);
 
             // Посадочные, которых у этого корабля нет, а у других кораблей есть, — запертые.
             int covered = bay.Slots;
@@ -320,10 +374,28 @@
             }
         }
 
-        void EmptySlot(VisualElement row)
+        /// Пустая посадочная: показывает дрона, которого наденет щелчок.
+        /// Без предложения — только плюс и подпись.
+        void EmptySlot(VisualElement row, DroneTypeView offer)
         {
             var slot = Ui.In<VisualElement>(K.Box("db-slot", "db-slot--empty"), row);
-            Ui.In<VisualElement>(K.Icon("plus", 28, Theme.TextSecondary).Cls("db-slot__plus"), slot);
+            var sprite = offer == null ? null : DroneArt.Sprite(offer);
+            if (sprite != null)
+            {
+                // The offered drone is dimmed, so it does not read as already fitted.
+                var art = Ui.In<VisualElement>(K.Box("db-slot__sprite"), slot);
+                art.style.backgroundImage = new StyleBackground(sprite);
+                art.style.opacity = 0.5f;
+            }
+            else Ui.In<VisualElement>(K.Icon("plus", 28, Theme.TextSecondary).Cls("db-slot__plus"), slot);
+            if (offer != null)
+            {
+                var roleIcon = Ui.In<VisualElement>(K.Box("db-role"), slot);
+                Ui.In<VisualElement>(K.Icon(DroneArt.RoleIcon(offer.Role), 30, Color.white), roleIcon);
+                Ui.In<Label>(K.Text(Name(offer), "t-14", "t-medium", "db-slot__name"), slot);
+                string id = offer.Id;
+                Ui.OnTap(slot, delegate { source.Fit(id); });
+            }
             Ui.In<Label>(K.Text(I18n.T("ui.droneBay.fitHere"), "c-2", "t-13"), slot);
         }
 
@@ -396,10 +468,8 @@
                 int fitted = bay.Entry(t.Id)?.Fitted ?? 0;
                 string elsewhere;
                 bay.FittedElsewhere.TryGetValue(t.Id, out elsewhere);
-                // Copies fitted on another ship count as one, whatever the number. For example,
-                // have 3, fitted 1 here and fitted elsewhere give 1 free. A result of zero or less
-                // hides the Fit button.
-                int free = have - fitted - (!string.IsNullOrEmpty(elsewhere) ? 1 : 0);
+                // A result of zero or less hides the Fit button.
+                int free = FreeCopies(bay, t.Id);
                 var row = Row(into, t);
                 string note = fitted > 0 ? I18n.T("ui.droneBay.fittedHere", ("count", fitted)) : "";
                 if (!string.IsNullOrEmpty(elsewhere))
